A media record carries rules for its columns: some must have a value, and MerMedKod, MerMedNazev and MerMedImg have a maximum length. Nothing on the record acts on them, so a 21-character code or a missing name stays unnoticed until the record is stored. Before saving, a caller should be able to ask the record which required columns still lack a value, which texts are too long, and whether it fits overall. The length limits should also be readable by input forms. Setters must keep accepting whatever they accept today, and saving must not change.

The class describes its columns through DbField, and for the three text columns that description includes a Length: 20 for MerMedKod, 50 for MerMedNazev and 50 for MerMedImg. The first two are also marked IsRequired. The comment on MerMedKod says plainly what follows from this: the length is only attribute metadata, and the setter stores longer strings as given. So the record knows its rules but has no way to say whether its current values obey them.

The cause is that the limits exist only as literals inside attribute arguments. Code that wants to use 20 or 50 has to repeat the number or dig the attribute out by reflection. The required side is no easier, because the header tells me that of all the Null, Changed and Set flags only MerMedImg and RecId expose even an IsNull accessor. A caller cannot tell an MjId that was never assigned from one that was assigned 0.

My first decision is not to touch the setters. Throwing from MerMedKod for a long string looks tempting, but the present comment documents that longer strings are accepted, and the database layer probably fills records through those same properties. A setter that throws could make an existing row unreadable, or break a form that assigns first and checks later. A question the caller asks when ready gives the same information without altering any assignment.

The limits become public integer constants on the class, and the attributes refer to them. Attribute arguments must be constant expressions, and a const int qualifies, so DbField receives the same 20, 50 and 50 as before. It also means the check and the column description cannot drift apart: changing a limit in one place changes both. Being public, the constants can feed the maximum length of an input box.

I split the check into two questions instead of one list of problems. GetMissingColumns names required columns without a value, and GetOverlongColumns names texts beyond their limit. The split matters for partial updates: somebody who fills only the key and a new name, intending to write just the changed columns, would rightly be told that MerMedKod is missing, yet may only care about lengths. FitsColumns combines both for the ordinary case of a complete record.

Both lists hold column names exactly as DbField has them, in the order the properties are declared. I considered returning ready-made sentences, but the class holds no user-facing text, and a form would want to attach the problem to a field anyway. A name is enough for that, and the caller can word the message in whatever language it uses.

For the two required texts I test the string itself for null and leave the flags alone. The header says the setter clears Null on assignment, so after MerMedKod = null the private Null flag is down even though there is nothing to store. Going by the flag would therefore miss precisely that case. Testing the value covers both a property never assigned and one assigned null.

An empty string is different, and I do not report it. A required column normally refuses null, not the empty text, and the attribute says nothing about a minimum length. Treating an empty string as missing would be a business rule invented here. A form that wants to forbid an empty code can still do so for itself.

MjId is an int, so its value cannot show absence; an untouched one and one assigned 0 look alike. Here the Set flag is the right evidence, since the setter raises it on assignment. The new check reports MjId until that flag is up and accepts 0 afterwards. Whether a given number points to an existing row is a matter for the database, not for this record.

MerMedId stays out of the missing list although it is a required column. It is an identity column, so the database supplies the value, and a new record legitimately still has the starting -1. Reporting it would make every new record fail the check. The comment on the method says so, because the omission would otherwise look like an oversight.

MerMedImg needs care in the length check because it may be null. The comment above it notes that assigning null stores null but leaves the Null flag down, so the helper accepts a null string and answers false. The opposite case is SetMerMedImgNull, which raises the flag; I skip the length test whenever that flag is up, so the answer does not depend on what the inherited SetValue does with the stored text. A column about to be written as null cannot be too long.

Take a record with a 21-character MerMedKod, MerMedNazev "Voda" and no MjId. Today all of that is accepted and the object offers no hint of trouble. With the new members GetMissingColumns returns MjId alone, GetOverlongColumns returns MerMedKod alone, and FitsColumns is false. Now take MerMedKod "EL", a name of exactly 50 characters, MjId 3 and an untouched MerMedImg: both lists are empty and FitsColumns is true, since the comparison is strictly greater than the limit.

I make these methods and not properties on purpose. The base class probably walks properties to find the mapped ones, and data binding tends to pick up every public property as a column; a method stays clear of both. The class is Serializable, but constants are not instance fields, so the serialized shape is unaffected. The only new dependency is System.Collections.Generic for the list type, and the comments that describe lengths and the class as a whole need to mention the new checks.

A test should pin the boundaries: 20 characters pass and 21 fail for the code, 50 pass and 51 fail for the name and the image. It should also cover a fresh record, which misses MerMedKod, MerMedNazev and MjId in that order, a required text assigned null, an empty string that is not reported, and MjId assigned 0. An overlong MerMedImg followed by SetMerMedImgNull should come back clean. Finally, a test should confirm that assigning an overlong code still stores it unchanged, because leaving the setters permissive is part of what I am promising.

@@ -3,9 +3,12 @@
  * Null, Changed and Set flags, and the setter raises Set and Changed while clearing Null.
  * SetXxxNull passes the column name to the inherited SetValue and raises Null and Changed, while
  * SetXxxNoChange lowers only Changed. Only MerMedImg and RecId expose an IsNull accessor and a
- * SetNull method. MeridlaMediaCollection is a typed EntityCollection of these items.
+ * SetNull method. GetMissingColumns, GetOverlongColumns and FitsColumns compare the current values
+ * with the column rules when a caller asks; no setter refuses a value because of them.
+ * MeridlaMediaCollection is a typed EntityCollection of these items.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -16,6 +19,19 @@
 	[Serializable]
 	public class MeridlaMedia : EntityItem
 	{
+		/// <summary>
+		/// Longest MerMedKod the column holds, in characters.
+		/// </summary>
+		public const int MerMedKodMaxLength = 20;
+		/// <summary>
+		/// Longest MerMedNazev the column holds, in characters.
+		/// </summary>
+		public const int MerMedNazevMaxLength = 50;
+		/// <summary>
+		/// Longest MerMedImg the column holds, in characters.
+		/// </summary>
+		public const int MerMedImgMaxLength = 50;
+
 		/// <summary>
 		/// Starts at -1 with Set false, so the first assignment is accepted even when it is -1.
 		/// </summary>
@@ -82,10 +98,10 @@
 		}
 		/// <summary>
 		/// String != compares by ordinal value, so "ab" vs "AB" counts as a change and null vs null
-		/// does not. Length = 20 is only attribute metadata, and the setter stores longer strings
-		/// as given.
-		/// </summary>
-		[DbField("MerMedKod", Length = 20, IsRequired = true)]
+		/// does not. The setter does not enforce MerMedKodMaxLength and stores longer strings as
+		/// given; GetOverlongColumns reports them.
+		/// </summary>
+		[DbField("MerMedKod", Length = MerMedKodMaxLength, IsRequired = true)]
 		public string MerMedKod
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -106,7 +122,7 @@
 		{
 			_isMerMedKodChanged = false;
 		}
-		[DbField("MerMedNazev", Length = 50, IsRequired = true)]
+		[DbField("MerMedNazev", Length = MerMedNazevMaxLength, IsRequired = true)]
 		public string MerMedNazev
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -152,7 +168,7 @@
 		/// Nullable string. Assigning null through the setter stores null but clears the Null flag;
 		/// SetMerMedImgNull is what raises it.
 		/// </summary>
-		[DbField("MerMedImg", IsNullable = true, Length = 50)]
+		[DbField("MerMedImg", IsNullable = true, Length = MerMedImgMaxLength)]
 		public string MerMedImg
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -275,6 +291,72 @@
 		public void SetRecIdNoChange()
 		{
 			_isRecIdChanged = false;
+		}
+
+		/// <summary>
+		/// Names the required columns that have no value yet, in declaration order. A text column
+		/// is missing while its string is null, whether never assigned or assigned null; an empty
+		/// string counts as a value. MjId is missing until its first assignment, so an assigned 0
+		/// is not reported. MerMedId is left out because it is an identity column.
+		/// </summary>
+		/// <returns>Column names as given to DbField; empty when nothing is missing.</returns>
+		public List<string> GetMissingColumns()
+		{
+			List<string> columns = new List<string>();
+
+			if (_merMedKod == null)
+			{
+				columns.Add("MerMedKod");
+			}
+			if (_merMedNazev == null)
+			{
+				columns.Add("MerMedNazev");
+			}
+			if (!_isMjIdSet)
+			{
+				columns.Add("MjId");
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Names the text columns whose string is longer than the column holds, in declaration
+		/// order. MerMedImg is skipped while its Null flag is raised.
+		/// </summary>
+		/// <returns>Column names as given to DbField; empty when every text fits.</returns>
+		public List<string> GetOverlongColumns()
+		{
+			List<string> columns = new List<string>();
+
+			if (ExceedsLength(_merMedKod, MerMedKodMaxLength))
+			{
+				columns.Add("MerMedKod");
+			}
+			if (ExceedsLength(_merMedNazev, MerMedNazevMaxLength))
+			{
+				columns.Add("MerMedNazev");
+			}
+			if (!_isMerMedImgNull && ExceedsLength(_merMedImg, MerMedImgMaxLength))
+			{
+				columns.Add("MerMedImg");
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// True when no required column is missing and no text is too long. Meant for complete
+		/// records; for a partly filled one, GetOverlongColumns alone is the useful question.
+		/// </summary>
+		public bool FitsColumns()
+		{
+			return GetMissingColumns().Count == 0 && GetOverlongColumns().Count == 0;
+		}
+
+		private static bool ExceedsLength(string value, int maxLength)
+		{
+			return value != null && value.Length > maxLength;
 		}
 	}
 
